When two processes with the same name run in the same directory, both want the same debug log file, and the second silently gets no log. Let administrators ask, with bit 0x04 of the Logging registry value, for a separate file per process, named with its ID. Other values must behave as today.

The log file name is built from the manifest module name and currentProcess.ProcessName only, and it is relative, so it lands in the current directory. Two worker processes running the same executable from the same directory therefore arrive at an identical name. StreamWriter opened by path lets others read the file but not write it, so while the first process holds the file the second fails to open it with an IOException. The comment beside the open call says that such a failure skips logging with no error, so whoever is debugging the second process finds nothing about it and no hint why.

The Options enum already carries registry bits for Enabled and AppendLog, so a third bit is the natural place for this choice. AppendLog does not help, since it decides whether old content is kept, not whether two writers can hold the file. Opening the file with wider sharing would mix lines from several processes, and the name would still not say which process a log belongs to. Putting the ID in the name unconditionally would change the file people look for today and leave a new file behind for every run, so it has to be opt-in.

Take a module X.dll in a process named worker with ID 4120. With the value 5 the present code ignores the extra bit and uses X.dll(worker).log; with the new bit honoured it uses X.dll(worker-4120).log, and a second worker with ID 5532 gets X.dll(worker-5532).log. With the value 1 or 3 the name stays X.dll(worker).log.

Process IDs are reused eventually, so a later process can meet an old file; AppendLog still decides then whether it is extended or overwritten, and the comment about overwriting should say so. The value 4 alone lacks Enabled, so it probably turns nothing on, just as 2 does not. A test should pin the unchanged name for 1 and 3, the name with the ID for 5 and 7, and two same-named processes each getting a file with 5.

@@ -33,7 +33,11 @@
         {
             None = 0x00,
             Enabled = 0x01,
-            AppendLog = 0x02
+            AppendLog = 0x02,
+
+            // Puts the process ID in the log file name, so that processes with the same name that
+            // share a current directory do not compete for one file.
+            SeparateLogs = 0x04
         }
 
         private const string loggingValueName = "Logging";
@@ -58,16 +62,22 @@
             {
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
                 Process currentProcess = Process.GetCurrentProcess();
+                string processName = currentProcess.ProcessName;
+                if ((options & Options.SeparateLogs) != 0)
+                    processName += "-" + currentProcess.Id;
+
                 // The name is relative, so the file goes in the process's current directory, named
-                // after the manifest module and the process, for example "X.dll(Y).log".
-                string fileName = currentAssembly.ManifestModule!.Name + "(" + currentProcess.ProcessName + ").log";
+                // after the manifest module and the process, for example "X.dll(Y).log", or
+                // "X.dll(Y-1234).log" with SeparateLogs.
+                string fileName = currentAssembly.ManifestModule!.Name + "(" + processName + ").log";
 
                 try
                 {
                     bool appendLog = (options & Options.AppendLog) != 0;
-                    // Without AppendLog the file is overwritten each time Initialize runs. If
-                    // opening the file fails with one of the caught exceptions, logging is skipped
-                    // with no error.
+                    // Without AppendLog an existing file of that name is overwritten. With
+                    // SeparateLogs this concerns only a file left by a process that had the same
+                    // ID. If opening the file fails with one of the caught exceptions, logging is
+                    // skipped with no error.
                     writer = new StreamWriter(fileName, appendLog, Encoding.UTF8);
                     Logger.LoggerEvent += LoggerEventHandler;
                     Logger.Log(111, currentAssembly.GetName().Version, currentProcess.MainModule.FileName, null);
